The arena level creator only reuses a screen already placed in the scene when it is a direct child. If a designer groups that screen under a panel or anchor object, the placed copy is ignored and a second one is built from the prefab. Let a creator be set, in the inspector, to also reuse a placed screen sitting deeper beneath it. The nearest match should win, and showing the screen must work even if the objects grouping it are inactive. Creators that leave the setting off must behave exactly as today.

The creator has two ways to get its screen. It adopts a child that carries the prefab's name, or it calls createUI with the "UIPrefab/" path and registers what comes back. The class comment says that only a direct child is adopted, and the comment above the loop in Init says outright that deeper descendants are not searched. So one extra grouping object between the creator and a placed screen is enough to make the placed screen invisible to the lookup.

Take a creator with one child called Panel, and under Panel an object named UI_ArenaLevel that carries the UI_ArenaLevel component. With no instance registered, the present loop looks at Panel, finds no match, and leaves isFound at false. The isFound == false branch then instantiates the prefab under the creator. The hierarchy now holds two arena level screens, and the registered one is the fresh copy, not the one the designer arranged.

That is worth an option because the grouping object is an ordinary thing to want in a scene, for anchoring or for keeping related widgets together. The symptom is also awkward to trace: nothing fails, but layout changes made to the placed screen have no effect on what Show presents. If the placed copy happens to be active, both may even be drawn at once.

I make this a setting on the component, off by default, and not a change to the search itself. A scene may already contain a nested object with that name which today is passed over, and adopting it unasked would swap the screen under existing callers. A public bool fits because the class already exposes its creator field publicly and Unity shows such a field in the inspector. Scenes saved before the field exists should simply get its initial value, false.

The direct-child loop stays as it is and keeps priority. The deeper lookup runs only when that loop has left isFound at false and searchNestedChildren is set, and it sits just before the prefab fallback. If it finds a screen, it registers it and sets isFound, so the fallback is skipped. If it finds nothing, isFound remains false and the prefab is instantiated just as it is now.

For the lookup I considered GetComponentsInChildren with inactive objects included, filtered by name. It is shorter, but it walks depth first, so a match buried several levels under the first child would beat one sitting just under the second. Nearest wins is the easier rule to explain to someone arranging a scene. A queue of transforms visited level by level gives that directly, and among matches on the same level it gives the one whose branch comes first in sibling order.

A deeper search also meets more unrelated objects, so a name alone is weaker evidence than it is for a direct child. An icon or a label holder might share the name. FindNestedScreen therefore requires both the name and a UI_ArenaLevel component, and it carries on past an object that has only the name, still descending into its children. That way a stray name deeper down never registers a null instance; the worst case there is the prefab fallback.

Adoption alone is not enough, because of inactive grouping objects. In the example, suppose Panel is switched off in the scene. The lookup still finds the screen, since walking transforms does not depend on active state. Calling Show on the screen, though, cannot make it visible while Panel is inactive: an object under an inactive parent stays inactive in the hierarchy whatever its own flag says, and any coroutine started there would be refused. So with the setting on, Show first activates the objects strictly between the creator and the screen, then forwards the call.

That walk has to stop at the right place. The registered instance may have been set by something other than this creator, so it is not certain to live under this transform. ActivateWrappers checks IsChildOf first and returns if the screen is elsewhere, which keeps it from switching on foreign parents. It then climbs from the screen to this transform and skips the screen itself, whose state is the business of its own Show. For a direct child the climb activates nothing.

The grouping objects are not switched off again by Hide. The creator already stays active after Hide, and a wrapper may hold other widgets that should not vanish along with the arena level screen. The one visible cost is that siblings inside a previously inactive wrapper appear when the screen is shown, which a scene author should know when turning the setting on. The comment in Hide should mention the wrappers, and the comment beside the loop should no longer claim that deeper descendants are never searched.

UI_Manage holds a UI_ArenaLevel_Creator and calls HideEnforce, Show and Hide on it. Those signatures do not change, and with the setting off Show runs Init and forwards the parameter as it does today. I leave the other forwarders waiting for a registered instance: making them search as well would let a mere request to hide adopt a screen, which is a separate decision from where Init looks.

A test should build Panel with a nested UI_ArenaLevel and check both settings: off yields a new object from the prefab path, on registers the nested one and creates nothing. With the setting on, it should also cover a direct child winning over a nested one, a screen two levels down winning over one three levels down in an earlier branch, and a same-named object without the component being passed over. One more case should start with Panel inactive and confirm that it is active after Show and still active after Hide. Whether the screen's own Show copes with being adopted from deeper in the tree still has to be checked in a scene, though it probably does not care who its parent is.

@@ -4,7 +4,9 @@
 /// and activates this object. If no UI_ArenaLevel instance is registered, it adopts a direct child
 /// named like the prefab or else instantiates the prefab from the UIPrefab path under this
 /// transform, and stores the result in MonoInstance&lt;UI_ArenaLevel&gt;.instance. Show always runs
-/// Init first; the other forwarders do nothing until an instance exists.
+/// Init first; the other forwarders do nothing until an instance exists. With searchNestedChildren
+/// set, Init also looks for the screen in deeper descendants before it falls back to the prefab,
+/// and Show activates the objects between this one and the screen.
 /// </summary>
 public class UI_ArenaLevel_Creator : UnityEngine.MonoBehaviour, UIBase
 {
@@ -14,6 +16,12 @@
     /// Used both as the child name to search for and as the resource path suffix.
     /// </summary>
     private string prefabName = "UI_ArenaLevel";
+
+    /// <summary>
+    /// Set in the inspector when the placed screen is grouped under other objects instead of being a
+    /// direct child. Off by default.
+    /// </summary>
+    public bool searchNestedChildren = false;
 
     private static System.Object _lock = new System.Object(); 
 
@@ -32,7 +40,7 @@
                 bool isFound = false;
 
                 // The first direct child with exactly this name is adopted; deeper descendants are
-                // not searched.
+                // searched only afterwards, and only if searchNestedChildren is set.
                 for (int i = 0; i < childCount; i++)
                 {
                     childName = transform.GetChild(i).name;
@@ -47,6 +55,18 @@
                     }
                 }
 
+                if (isFound == false && searchNestedChildren)
+                {
+                    UI_ArenaLevel nestedScreen = FindNestedScreen();
+
+                    if (nestedScreen != null)
+                    {
+                        isFound = true;
+
+                        MonoInstance<UI_ArenaLevel>.instance = nestedScreen;
+                    }
+                }
+
                 if (isFound == false)
                 {
                     // Loaded from the UIPrefab folder and parented under this transform.
@@ -58,9 +78,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest descendant that has the prefab's name and a UI_ArenaLevel component, or
+    /// null if there is none. Inactive objects are searched too.
+    /// </summary>
+    private UI_ArenaLevel FindNestedScreen()
+    {
+        System.Collections.Generic.Queue<UnityEngine.Transform> parents = new System.Collections.Generic.Queue<UnityEngine.Transform>();
+
+        parents.Enqueue(transform);
+
+        // Level by level, so that a shallower match wins over a deeper one.
+        while (parents.Count > 0)
+        {
+            UnityEngine.Transform parent = parents.Dequeue();
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                UnityEngine.Transform child = parent.GetChild(i);
+
+                if (child.name.Equals(prefabName))
+                {
+                    UI_ArenaLevel screen = child.GetComponent<UI_ArenaLevel>();
+
+                    if (screen != null)
+                    {
+                        return screen;
+                    }
+                }
+
+                parents.Enqueue(child);
+            }
+        }
+
+        return null;
+    }
+
     public void Show(object param)
     {
         Init();
+
+        if (searchNestedChildren)
+        {
+            ActivateWrappers(MonoInstance<UI_ArenaLevel>.instance.transform);
+        }
 
         MonoInstance<UI_ArenaLevel>.instance.Show(param);
     }
@@ -72,7 +133,8 @@
             MonoInstance<UI_ArenaLevel>.instance.Hide(param);
         }
 
-        // The creator itself stays active after Hide; only the screen is deactivated.
+        // The creator itself stays active after Hide, as do any wrappers that Show activated; only
+        // the screen is deactivated.
         gameObject.SetActive(true);
     }
 
@@ -84,6 +146,26 @@
         if (MonoInstance<UI_ArenaLevel>.instance != null)
         {
             NGUITools.SetActive(MonoInstance<UI_ArenaLevel>.instance.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the objects strictly between this transform and the screen. Does nothing if the
+    /// screen does not live under this transform.
+    /// </summary>
+    private void ActivateWrappers(UnityEngine.Transform screen)
+    {
+        if (screen.IsChildOf(transform) == false)
+        {
+            return;
+        }
+
+        for (UnityEngine.Transform current = screen; current != transform; current = current.parent)
+        {
+            if (current != screen)
+            {
+                current.gameObject.SetActive(true);
+            }
         }
     }
 
